The sign-in form accepts OK without a usable code. An empty box comes back as an empty string, the same result as Cancel. A pasted redirect address that carries the provider's error answer (such as a refused sign-in) is passed on whole as if it were the code, and so is an address with no code in it. The form should stay open on OK until it holds a usable code, and tell the user what is wrong.

Today the `Code` property trims the box and looks for a `code=` parameter after `?` or `&`. If it finds one, it returns the unescaped value. Otherwise it returns the whole text. OK closes the dialog no matter what the box holds, and `ShowLogin` then returns `Code`. This reads any pasted address without `code=` as a bare code. When the user refuses consent, or the provider rejects the request, the redirect address usually carries `error=` instead of `code=`. For example, "https://example.com/receiver?error=access_denied&state=exchange" gives that entire string as the code today. The calling module probably sends it to the token endpoint and gets back an error that is hard to understand. An empty box gives "", which looks exactly like Cancel. An address such as "…?code=&state=x" also gives "".

I want to check the input at the moment the dialog is about to close with OK. Overriding `OnFormClosing` lets me set `e.Cancel` when `DialogResult` is OK, so a single check covers both the OK button and the Enter key through `AcceptButton`. The other option is a Click handler on the OK button that resets `DialogResult`, but that depends on the order in which the button sets the result, and it keeps the check inside the constructor. Closing with Avbryt, Escape or the window's close box gives `DialogResult.Cancel`, so those still close freely and `ShowLogin` still returns "" for them. I call `base.OnFormClosing` first and skip my checks if a handler has already cancelled the close.

The checks run in this order. An empty box gets a prompt to paste the code. A text with an `error=` parameter gets a message that the sign-in was stopped, followed by the unescaped error value. A text for which `Code` is empty, or which starts with http:// or https:// and has no `code=` parameter, gets a message that the address contains no code. A plain typed code such as "ab12" matches none of these and closes as before. A full address with `code=ab12` also closes as before, and `Code` still returns "ab12". So the property itself does not change, and `EAccountingLoginForm` and `UniEconomyLoginForm` get the same codes they get today for valid input. The messages are in Norwegian to match the labels. They use the form's caption as the title and return focus to the code box so the user can paste again.

The one difference a caller sees is that OK can no longer produce an empty string. After this change, "" from `ShowLogin` always means the user cancelled. The class summary should say that the form stays open on OK until it has a code. The web test finds the visible `LoginForm` through `Application.OpenForms`, and it probably fills in a real code before pressing OK. It still has to be checked that it never relies on OK with an empty box.

A test should cover these cases. After pasting the `error=access_denied` address and pressing OK, the form is still open. After pasting "https://example.com/receiver?code=ab12&state=x" and pressing OK, the form closes and `ShowLogin` returns "ab12". Pressing Avbryt on an empty box closes the form and returns "".

@@ -8,7 +8,8 @@
     /// <summary>
     /// Modal sign-in form of the modules that sign in with an authorization code. It shows the
     /// provider's sign-in address and takes the code that the provider's redirect page shows, or
-    /// that whole address, from which the code is taken.
+    /// that whole address, from which the code is taken. OK keeps the form open, with a message,
+    /// until it holds a usable code.
     /// </summary>
     public class LoginForm : Form
     {
@@ -63,6 +64,33 @@
         }
 
         /// <summary>
+        /// Keeps the form open when OK is pressed without a usable code: when the box is empty,
+        /// when the pasted address carries the provider's error= answer instead of a code, or
+        /// when it is an address without any code= value.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult != DialogResult.OK)
+                return;
+            string Value = CodeBox.Text.Trim();
+            string Problem = null;
+            Match ErrorMatch = Regex.Match(Value, "[?&]error=([^&#]*)");
+            if (Value.Length == 0)
+                Problem = "Lim inn koden før du trykker OK.";
+            else if (ErrorMatch.Success)
+                Problem = "Innloggingen ble avbrutt: " + Uri.UnescapeDataString(ErrorMatch.Groups[1].Value);
+            else if (Code.Length == 0 || (Regex.IsMatch(Value, "^https?://", RegexOptions.IgnoreCase) && !Regex.IsMatch(Value, "[?&]code=")))
+                Problem = "Adressen inneholder ingen kode. Lim inn hele adressen du sendes til etter innloggingen.";
+            if (Problem != null)
+            {
+                MessageBox.Show(this, Problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+                CodeBox.Focus();
+            }
+        }
+
+        /// <summary>
         /// Shows the form modally: OK gives the code, Cancel gives an empty string.
         /// </summary>
         protected static string ShowLogin(LoginForm Form)
